The panel handler can only fetch command details for one guid at a time. Code that needs the commands of several panels has to loop, match each list to its guid, and avoid asking twice for a repeated one. We want a single request on the handler that takes several guids and returns their command details kept apart by guid. Existing single lookups must behave as they do today.

Today the command lookup hands one nullable guid to `_panelsDataManagerAdl.CommandsDetailsList(guid)` and returns the list it gets back. Nothing in that result says which guid was asked for, at least not at the level of the list, so anyone who wants commands for several guids must write the loop and the bookkeeping themselves. The handler exists to serve these lookups to code outside the infrastructure, which makes it the sensible home for that work.

I add a separate method, `CommandsDetailsListByGuids`, which returns a dictionary from guid to command list. One merged list would be simpler to return, but it would lose the link between a command and the guid it was fetched for. I also avoid reusing the name `CommandsDetailsList` for the new method: with one version taking `Guid?` and another taking a sequence of guids, a literal `null` argument on the class would become ambiguous and stop compiling. The single lookup keeps its signature and its body.

Take guids A, B and A again. With the present code a caller makes three lookups, gets three separate lists and has to notice that two of them answer the same question. With the new method the second A is already a key, so it is skipped: the data manager is asked twice and the dictionary holds two entries. An empty sequence gives an empty dictionary and no lookup at all. Each entry holds exactly what the single lookup returned, so if the data manager answers `null` for some guid, that key is present with a `null` list. I prefer that to turning it into an empty list, because the two ways of asking then agree.

A null sequence is a caller mistake and raises `ArgumentNullException`. The elements are plain `Guid` values, since a dictionary key cannot be null; anyone who needs the null guid case still has the single lookup. If one lookup throws, the exception goes straight out and no partial dictionary is returned. The work remains one data manager call for each distinct guid, so this saves callers effort and repeated lookups, not round trips for different guids. The class summary says that calls are simply passed on, so it has to describe this case as well.

The host pairs `IPanelSearchHandler` with `PanelSearchHandler`, so code that holds only the interface cannot reach the new method until the interface declares it too. That is a follow-up outside this class; code that holds the class itself can use it at once. A test with a fake data manager should pin down that A, B, A causes exactly two lookups, that each key maps to its own list, that an empty sequence causes none, and that a null sequence throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serves the panel search methods that need to be called from outside ElraRa.Infra.
-    /// The calls are passed on to the panels data manager.
+    /// The calls are passed on to the panels data manager. A command details lookup for several
+    /// guids is passed on as one call for each distinct guid, and the lists are returned by guid.
     /// </summary>
     public class PanelSearchHandler : IPanelSearchHandler
     {
@@ -63,6 +64,35 @@
         }
 
         /// <summary>
+        /// This is the command details list for several guids, kept apart by guid.
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <returns>One entry for each distinct guid, holding the list found for it.</returns>
+        [Log.Monitor()]
+        public Dictionary<Guid, List<IPanelCommandType>> CommandsDetailsListByGuids(IEnumerable<Guid> guids)
+        {
+            if (guids == null)
+            {
+                throw new ArgumentNullException("guids");
+            }
+
+            Dictionary<Guid, List<IPanelCommandType>> _PanelCommandsByGuid = new Dictionary<Guid, List<IPanelCommandType>>();
+            foreach (Guid guid in guids)
+            {
+                // A repeated guid is looked up only once.
+                if (_PanelCommandsByGuid.ContainsKey(guid))
+                {
+                    continue;
+                }
+
+                // The list is stored as the single lookup returns it, even when it is null.
+                _PanelCommandsByGuid.Add(guid, this.CommandsDetailsList(guid));
+            }
+
+            return _PanelCommandsByGuid;
+        }
+
+        /// <summary>
         /// Gets panel configuration information for registration.
         /// </summary>
         /// <param name="filters"></param>
